Waybill numbers can only be stored, looked up and marked as shipped one at a time. A print run covering many orders therefore costs a separate write and a separate turn in the main-DB write lock for every label, and a failure midway leaves the run half recorded. I want to store, look up and mark a whole set of numbers in one go each. A set lookup should return every matching row in ID order, and marking should report the row count. An empty set should do nothing. The existing single-number calls must give callers the same results as today.

The class offers one operation per waybill number at each step I care about. Add takes a single DzmdDlyBillNoInfo, GetBy takes a single string, and Delete(string) sets IsShipped for a single string. Electronic waybills are probably requested and printed in runs rather than singly, so any caller with a run in hand has to loop over these methods.

The loop is expensive mainly because of the lock. The comment in Add says the insert runs only while the main-DB write lock is held, and Delete(string) takes the same lock around its update. Fifty labels mean fifty acquisitions and fifty statements to insert, then the same again to mark them shipped. Between any two of them another writer can get in, and if the thirtieth insert throws, the first twenty-nine are already stored.

The shape I settle on is one statement per batch. AddRange builds a multi-row insert, MarkShipped builds an update with an in list, and GetListBy builds a select with the same kind of list. The lock is then taken once for a whole write, and each lookup is one round trip. The database also sees the batch as a single write, which is the closest I can get to all or nothing through a helper that takes a connection string.

A simpler alternative would be to keep the single-row statements and loop inside one lock. That saves the acquisitions but still leaves a half-stored run when a statement fails midway. Another is to split a batch into fixed-size pieces, but that brings the partial failure back at every boundary. The price of one statement is its length, which the server's packet limit bounds. At four short values per label a run of some hundreds stays small, so I accept that and leave truly huge imports to the caller to divide.

Rather than have two versions of the insert, I make Add a batch of one. It wraps its model in an array and passes it on, so the column list and parameter types live in one place. The same goes for Delete(string), which hands a one-element array to MarkShipped. Its odd name has to stay because callers may use it, and the remark that it keeps the row stays beside it.

I give the batch methods their own names instead of overloading Add and Delete. An extra Delete taking a list would make a call such as Delete(null) ambiguous, where the compiler picks the string version today. Distinct names avoid that, and MarkShipped also says what it does, which Delete(string) does not.

Take two labels, A100 for order T1 and A101 for order T2, both in shop 7. Today that is two calls, each ending in " values (" followed by "@DlyBillNo,@TBCode,@CreateTime,@ShopId)". With AddRange it is one statement whose values part reads (@DlyBillNo0,@TBCode0,@CreateTime0,@ShopId0),(@DlyBillNo1,@TBCode1,@CreateTime1,@ShopId1), with eight parameters. The second label occupies positions 4 to 7. Calling Add with only A100 gives the first group alone, which stores the same four values as before.

Marking is just as direct. Delete("A100") currently runs an update where dlyBillNo equals the parameter; afterwards the condition is DlyBillNo in (@DlyBillNo0) with the same value. The two select the same rows, including none at all for a null, since neither an equality nor an in list matches NULL. MarkShipped with A100 and A101 puts both parameters in the list and returns whatever count ExecuteNonQuery gives back, a value the present method stores in rows and then drops.

That count deserves some care in how callers read it. A waybill number can sit on more than one row, as the comment in GetBy already allows for, so it counts rows and not numbers. Whether a row that was already shipped is included depends on how the connector is configured to report updates. I describe it as the row count the database reports and promise nothing finer.

The lookup has a deliberate difference from GetBy. GetBy reads one row and returns null when nothing matches, and it keeps doing so. GetListBy returns every matching row, ordered by ID, and an empty list when there are none. A caller can compare the result with its own list to find numbers that were never stored, and duplicate rows show up instead of being silently cut to the first. A number repeated in the input does not repeat its rows, because a row either satisfies the in list or does not.

Both reads must fill the model in the same way, including the DateTime.MinValue and false fallbacks for CreateTime and IsShipped. I move that mapping into ReadModel and the select text into a constant, so a column added later cannot reach one lookup and miss the other. GetBy still appends its own equality condition after the shared text.

An empty batch needs explicit handling, because an insert with no values groups and an in list with nothing between its parentheses are both syntax errors in MySQL. Each batch method returns before touching the database in that case: AddRange simply returns, MarkShipped gives 0, and GetListBy gives an empty list. A null entry in AddRange fails while the statement is being built, before the lock is requested, so no earlier entries are stored.

On errors I follow the methods next to each new one. AddRange takes over the body of Add together with the try around it, GetListBy logs and rethrows, and MarkShipped lets exceptions reach the caller directly, as the comment in Delete(string) says it does now. One thing still has to be checked outside the code: a failed multi-row insert rolls back as a unit only if the dzmddlybillno table uses a transactional engine, which is probably the case.

Tests should pin the behaviour against a real table. Storing three numbers and fetching them, with an unknown number and a repeated one in the request, should give exactly three models in ID order with all fields intact. Marking two of them should leave the third with IsShipped false. Two rows sharing one number should both come back from the set lookup while GetBy still returns one, and empty sets should cause no statement. Add and Delete(string) need the same checks with a single number, since they now run through the batch code.

@@ -3,11 +3,13 @@
  * and a shop, using parameterized SQL through MySqlHelperUtil on the Belraria connection. A row is
  * inserted by Add, looked up by waybill number through Exists or GetBy, marked shipped by
  * Delete(string), and removed by CleanDzmdDlyBillNo once it is shipped and older than a cutoff.
- * The other two Delete overloads remove rows outright. Add, Update and the shipped marking run
- * inside the main-DB write lock, and the class keeps no instance state, so any instance behaves
- * the same.
+ * The other two Delete overloads remove rows outright. AddRange, GetListBy and MarkShipped handle
+ * a whole batch of waybill numbers in one statement, where Add, GetBy and Delete(string) handle
+ * one number. Adding, Update and the shipped marking run inside the main-DB write lock, and the
+ * class keeps no instance state, so any instance behaves the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using log4net;
@@ -26,6 +28,11 @@
         /// 日志记录器
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 查询语句的公共部分，列与ReadModel读取的字段一致
+        /// </summary>
+        private const string SelectSql = "select `ID`,`DlyBillNo`,`TBCode`,`CreateTime`,`ShopId`,`IsShipped` FROM dzmddlybillno ";
 
 		/// <summary>
 		/// There are no fields to set up, because every method works only through the static
@@ -58,6 +65,16 @@
 		/// 增加一条数据
 		/// </summary>
 		public void Add(DzmdDlyBillNoInfo model)
+		{
+			// A single row is a batch of one, so both methods share the same insert.
+			AddRange(new DzmdDlyBillNoInfo[] { model });
+		}
+
+		/// <summary>
+		/// 批量增加数据，整批使用一条语句，只获取一次写锁
+		/// </summary>
+		/// <param name="models">没有元素时不做任何操作</param>
+		public void AddRange(IList<DzmdDlyBillNoInfo> models)
 		{   
             try
             {
@@ -66,17 +83,26 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into dzmddlybillno(");
                 strSql.Append("DlyBillNo,TBCode,CreateTime,ShopId)");
-                strSql.Append(" values (");
-                strSql.Append("@DlyBillNo,@TBCode,@CreateTime,@ShopId)");
-                MySqlParameter[] parameters = {
-					new MySqlParameter("@DlyBillNo", MySqlDbType.String,50),
-					new MySqlParameter("@TBCode", MySqlDbType.String,100),
-					new MySqlParameter("@CreateTime", MySqlDbType.DateTime),
-					new MySqlParameter("@ShopId", MySqlDbType.Int32,11)};
-                parameters[0].Value = model.DlyBillNo;
-                parameters[1].Value = model.TBCode;
-                parameters[2].Value = model.CreateTime;
-                parameters[3].Value = model.ShopId;
+                strSql.Append(" values ");
+                // An insert without any row is not valid SQL.
+                if (models.Count == 0) return;
+                // Each row takes four parameters, numbered by its position in the batch.
+                MySqlParameter[] parameters = new MySqlParameter[models.Count * 4];
+                for (int i = 0; i < models.Count; i++)
+                {
+                    DzmdDlyBillNoInfo model = models[i];
+                    int first = i * 4;
+                    if (i > 0) strSql.Append(",");
+                    strSql.AppendFormat("(@DlyBillNo{0},@TBCode{0},@CreateTime{0},@ShopId{0})", i);
+                    parameters[first] = new MySqlParameter("@DlyBillNo" + i, MySqlDbType.String, 50);
+                    parameters[first].Value = model.DlyBillNo;
+                    parameters[first + 1] = new MySqlParameter("@TBCode" + i, MySqlDbType.String, 100);
+                    parameters[first + 1].Value = model.TBCode;
+                    parameters[first + 2] = new MySqlParameter("@CreateTime" + i, MySqlDbType.DateTime);
+                    parameters[first + 2].Value = model.CreateTime;
+                    parameters[first + 3] = new MySqlParameter("@ShopId" + i, MySqlDbType.Int32, 11);
+                    parameters[first + 3].Value = model.ShopId;
+                }
                 // The insert runs only while the main-DB write lock is held, and the using block
                 // releases the lock even if the insert throws.
                 using (MySqlWriteLock locker = DbAccess.GetMySqlWriteLock_MainDB())
@@ -133,7 +159,7 @@
             StringBuilder strSql = new StringBuilder();
             // When several rows share the waybill number, only the first one the reader returns is
             // used.
-            strSql.Append("select `ID`,`DlyBillNo`,`TBCode`,`CreateTime`,`ShopId`,`IsShipped` FROM dzmddlybillno ");
+            strSql.Append(SelectSql);
             strSql.Append(" WHERE DlyBillNo=@DlyBillNo ");
             MySqlParameter[] parameters ={ 
                                           new MySqlParameter("@DlyBillNo",MySqlDbType.String,50)
@@ -148,15 +174,7 @@
                 {
                     if (dr.Read())
                     {
-                        model = new DzmdDlyBillNoInfo();
-                        model.ID = MySqlHelperUtil.GetInt(dr,"ID");
-                        model.DlyBillNo = MySqlHelperUtil.GetString(dr,"DlyBillNo");
-                        model.TBCode = MySqlHelperUtil.GetString(dr,"TBCode");
-                        // DateTime.MinValue and false are the fallbacks passed for CreateTime and
-                        // IsShipped.
-                        model.CreateTime = MySqlHelperUtil.GetDateTime(dr,"CreateTime",DateTime.MinValue);
-                        model.ShopId = MySqlHelperUtil.GetInt(dr,"ShopId");
-                        model.IsShipped = MySqlHelperUtil.GetBoolean(dr,"IsShipped",false);
+                        model = ReadModel(dr);
                     }
                     dr.Close();
                 }
@@ -164,6 +182,34 @@
             catch (Exception ex) { Logger.Error(ex.ToString()); throw ex; }
             return model;
         }
+
+        /// <summary>
+        /// 根据一批电子面单单号查询，返回所有匹配的记录，按ID排序
+        /// </summary>
+        /// <param name="dlyBillNos">没有元素时返回空列表</param>
+        public List<DzmdDlyBillNoInfo> GetListBy(IList<string> dlyBillNos)
+        {
+            // Unlike GetBy, every row of a shared waybill number is returned. Numbers without a
+            // row are simply absent from the result.
+            List<DzmdDlyBillNoInfo> models = new List<DzmdDlyBillNoInfo>();
+            if (dlyBillNos.Count == 0) return models;
+            try
+            {
+                StringBuilder strSql = new StringBuilder(SelectSql);
+                MySqlParameter[] parameters = AppendNumberFilter(strSql, dlyBillNos);
+                strSql.Append(" order by ID");
+                using (MySqlDataReader dr = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters))
+                {
+                    while (dr.Read())
+                    {
+                        models.Add(ReadModel(dr));
+                    }
+                    dr.Close();
+                }
+            }
+            catch (Exception ex) { Logger.Error(ex.ToString()); throw; }
+            return models;
+        }
         
         /// <summary>
         /// 根据电子面单单号标记为已发货
@@ -171,19 +217,26 @@
         /// <param name="dlyBillNo"></param>
         public  void Delete(string dlyBillNo)
         {
-            StringBuilder strSql = new StringBuilder();
             // In spite of its name, this overload keeps the row and only sets IsShipped to 1,
             // which makes the row eligible for CleanDzmdDlyBillNo later.
+            MarkShipped(new string[] { dlyBillNo });
+        }
+
+        /// <summary>
+        /// 将一批电子面单单号标记为已发货，整批只获取一次写锁
+        /// </summary>
+        /// <param name="dlyBillNos">没有元素时不做任何操作</param>
+        /// <returns>数据库返回的记录行数</returns>
+        public int MarkShipped(IList<string> dlyBillNos)
+        {
+            if (dlyBillNos.Count == 0) return 0;
+            StringBuilder strSql = new StringBuilder();
             strSql.Append("update dzmddlybillno set IsShipped=1");
-            strSql.Append(" where dlyBillNo=@dlyBillNo");
-            MySqlParameter[] parameters ={ 
-                                          new MySqlParameter("@DlyBillNo",MySqlDbType.String,50)
-                                      };
-            parameters[0].Value = dlyBillNo;
+            MySqlParameter[] parameters = AppendNumberFilter(strSql, dlyBillNos);
             // Errors here are not caught or logged, so they reach the caller directly.
             using (MySqlWriteLock locker = DbAccess.GetMySqlWriteLock_MainDB())
             {
-                int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+                return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
             }
         }
 
@@ -248,5 +301,40 @@
             }
             catch (Exception ex) { Logger.Error("CleanDzmdDlyBillNo:" + ex.ToString()); }
         }
+
+        /// <summary>
+        /// 将当前行读取为实体
+        /// </summary>
+        private static DzmdDlyBillNoInfo ReadModel(MySqlDataReader dr)
+        {
+            DzmdDlyBillNoInfo model = new DzmdDlyBillNoInfo();
+            model.ID = MySqlHelperUtil.GetInt(dr,"ID");
+            model.DlyBillNo = MySqlHelperUtil.GetString(dr,"DlyBillNo");
+            model.TBCode = MySqlHelperUtil.GetString(dr,"TBCode");
+            // DateTime.MinValue and false are the fallbacks passed for CreateTime and IsShipped.
+            model.CreateTime = MySqlHelperUtil.GetDateTime(dr,"CreateTime",DateTime.MinValue);
+            model.ShopId = MySqlHelperUtil.GetInt(dr,"ShopId");
+            model.IsShipped = MySqlHelperUtil.GetBoolean(dr,"IsShipped",false);
+            return model;
+        }
+
+        /// <summary>
+        /// 追加按单号筛选的条件，并返回对应的参数
+        /// </summary>
+        private static MySqlParameter[] AppendNumberFilter(StringBuilder strSql, IList<string> dlyBillNos)
+        {
+            // Callers must not pass an empty list, because "in ()" is not valid SQL.
+            MySqlParameter[] parameters = new MySqlParameter[dlyBillNos.Count];
+            strSql.Append(" where DlyBillNo in (");
+            for (int i = 0; i < dlyBillNos.Count; i++)
+            {
+                if (i > 0) strSql.Append(",");
+                strSql.Append("@DlyBillNo" + i);
+                parameters[i] = new MySqlParameter("@DlyBillNo" + i, MySqlDbType.String, 50);
+                parameters[i].Value = dlyBillNos[i];
+            }
+            strSql.Append(")");
+            return parameters;
+        }
 	}
 }
